Choice labels in the settings pick lists do not follow a change of display language. The lists for display language, auto save time, auto sync delay, poll frequency and device orientation keep the text they had when the settings were first used, while the label for a single index is looked up afresh. After a switch, a screen can show the current choice in the new language above a list in the old one until the app restarts. These lists should be in the current language whenever they are read. Indexes, order, stored values and fixed lists must stay the same.

The labels go stale because of when they are computed. `Sources` is a static dictionary, and its initializer runs once. For the three timing entries and the orientation entry, `SelectionList` is assigned the result of `DisplayList()` at that moment, and for the language entry it is assigned an array of `LocalizeHelper.Get` results. From then on each is a plain `string[]` field holding finished text, with nothing that could refresh it. `SelectionName` on the same items is a lambda that does its lookup on every call, so the two halves of one item can disagree.

Take the language entry, with a language called "Some Language" in the list. Its key is `settings/some_language`. Say that key reads "A" in the language active at first access and "B" in the one the user switches to. Today, after the switch, `SelectionName` for that index gives "B" while the same position in `SelectionList` still gives "A". With the list computed on read, both give "B". Before any switch, both give "A" either way.

The timing and orientation lists have the same shape: a list frozen by one `DisplayList()` call beside a live `SelectedName(index)`. I expect `DisplayList()` to translate its unit words or orientation names, though that still has to be checked in the mapping classes. If one of them returns untranslated text, calling it later probably yields the same strings, so treating all four alike costs nothing in correctness and leaves no entry with a different rule.

Re-fetching the item does not help today. `SettingPropertyMaster` already calls `GetSource` again when `Settings.displayLanguageChanged` fires, which shows that callers expect a fresh item after a switch. It gets the same shared object with the same old array. I could rebuild the whole dictionary on that event, but anyone still holding an old item, such as an existing decorator, would keep the old labels, and the result would depend on which handler ran first. Keeping the shared items and making the list itself live avoids both problems.

So the item gets an optional hook, `BuildSelectionList`, in the same style as its other `Func` hooks, and `SelectionList` becomes a property. When the hook is set, the getter runs it; otherwise it returns the stored array. Entries that assign a plain array need no change and return that very array as before. The setter stays public, because code that assigns the field today must still compile, and it clears the hook so that an assigned array really is what later reads return. Turning the field into a property would break a caller that passes it by `ref` or `out`, which is unlikely for a label list.

I considered remembering the built array per language. That needs a reliable sign of when the translation language has actually switched, and a wrong guess brings the stale list back. These lists are short and belong to settings screens, so building on read is the safer choice. The price is that a loop reading `item.SelectionList[i]` on every pass rebuilds the list each time, and a hooked list is no longer the same array instance between reads. A caller in a tight loop should take the array into a local first.

The index contract must not move. The language list still comes from `GetAllLanguages` in its own order, which is what `GetValue` searches with `FindIndex` and what `SetValue` indexes, so a picked position means the same language. The title suffix also stays computed once, since it is deliberately taken in the device language and not the display language. A screen that has already drawn its labels still has to read the list again to show new text; I only make sure that the read is right.

A test should read `SelectionList` for "DisplayLanguage", switch the language, and check that every position of the next read equals `SelectionName` for that index, with the length unchanged. The same comparison is worth making for the timing and orientation entries, provided `DisplayList` and `SelectedName` format labels alike. Two smaller cases pin down the property: an item given a plain array returns that same instance twice, and assigning an array to an item with a hook makes later reads return the assigned array. The comments on `Sources` and `SelectionList` describe the frozen behaviour, so they have to change too.

@@ -35,9 +35,9 @@
         private static string LOCALIZATION_CATEGORY = "settings/";
 
         /// <summary>
-        /// Built once in the static initializer, so SelectionList arrays computed here (DisplayList
-        /// calls, translated language names) keep the values they had at first access and do not
-        /// follow later language changes.
+        /// Built once in the static initializer. Lists made of translated text (DisplayList calls,
+        /// language names) must therefore be given through BuildSelectionList, which runs on each
+        /// read, and not as an array, which would keep the language of the first access.
         /// </summary>
         private static Dictionary<string, SettingUiInterfaceLayerItem> Sources = new Dictionary<string, SettingUiInterfaceLayerItem>()
         {
@@ -63,15 +63,18 @@
             },
             { "BluetoothUiMode", new SettingUiInterfaceLayerItem{ Title = "dc_bt/bluetooth_options", SelectionList = SettingsSelectionDisplayInformation.BluetoothMode, SelectionName = (index) => SettingsSelectionDisplayInformation.EnableDisable[index], GetValue = ()=> SettingsSelectionDisplayInformation.BluetoothMode.Length == 1 ? 0 : Settings.BluetoothUiMode, SetValue = (index) => {index = SettingsSelectionDisplayInformation.BluetoothMode.Length == 1 ? 1 : index; Settings.BluetoothUiMode = index; }} },
             { "BluetoothScanPriority", new SettingUiInterfaceLayerItem{ Title = "dc_bt/bluetooth_scan_priority", SelectionList = SettingsSelectionDisplayInformation.BluetoothScanPriority, SelectionName = (index) => SettingsSelectionDisplayInformation.EnableDisable[index], GetValue = ()=> Settings.BluetoothScanPriority, SetValue = (index) => Settings.BluetoothScanPriority= index} },
-            {"AutoSaveNoteIntervalIndex", new SettingUiInterfaceLayerItem(){Title = "Auto save note time", SelectionList = SettingsSelectionDisplayInformation.AutoSaveNoteDelayData.DisplayList(),
+            {"AutoSaveNoteIntervalIndex", new SettingUiInterfaceLayerItem(){Title = "Auto save note time",
+                BuildSelectionList = ()=>SettingsSelectionDisplayInformation.AutoSaveNoteDelayData.DisplayList(),
                 SelectionName = (index)=>SettingsSelectionDisplayInformation.AutoSaveNoteDelayData.SelectedName(index),
                 GetValue = ()=> Settings.AutoSaveNoteIntervalIndex, SetValue = (index)=>Settings.AutoSaveNoteIntervalIndex = index}
             },
-            {"AutoSyncLocalChangeDelayIndex", new SettingUiInterfaceLayerItem(){Title = "settings/auto_sync_delay", SelectionList = SettingsSelectionDisplayInformation.AutoSyncLocalChangeDelayData.DisplayList(),
+            {"AutoSyncLocalChangeDelayIndex", new SettingUiInterfaceLayerItem(){Title = "settings/auto_sync_delay",
+                BuildSelectionList = ()=>SettingsSelectionDisplayInformation.AutoSyncLocalChangeDelayData.DisplayList(),
                 SelectionName = (index)=>SettingsSelectionDisplayInformation.AutoSyncLocalChangeDelayData.SelectedName(index),
                 GetValue = ()=> Settings.AutoSyncLocalChangeDelayIndex, SetValue = (index)=>Settings.AutoSyncLocalChangeDelayIndex = index}
             },
-            {"AutoSyncPollFrequencyIndex", new SettingUiInterfaceLayerItem(){Title = "Frequency Time (s)", SelectionList = SettingsSelectionDisplayInformation.AutoSyncPollFrequencyData.DisplayList(),
+            {"AutoSyncPollFrequencyIndex", new SettingUiInterfaceLayerItem(){Title = "Frequency Time (s)",
+                BuildSelectionList = ()=>SettingsSelectionDisplayInformation.AutoSyncPollFrequencyData.DisplayList(),
                 SelectionName = (index)=>SettingsSelectionDisplayInformation.AutoSyncPollFrequencyData.SelectedName(index),
                 GetValue = ()=> Settings.AutoSyncPollFrequencyIndex, SetValue = (index)=>Settings.AutoSyncPollFrequencyIndex = index}
             },
@@ -81,14 +84,15 @@
             {"ToastEnabledState", new SettingUiInterfaceLayerItem(){Title = "settings/show_toast", SelectionList = SettingsSelectionDisplayInformation.EnableDisable, SelectionName = (index)=>SettingsSelectionDisplayInformation.EnableDisable[index],
                 GetValue = ()=>Settings.ToastEnabledState, SetValue = (index)=>Settings.ToastEnabledState = index}
             },
-            {"MobileDeviceOrientation", new SettingUiInterfaceLayerItem(){Title = "os/mobile_device_orientation", SelectionList = SettingsSelectionDisplayInformation.MobileOrientationMapping.DisplayList(),
+            {"MobileDeviceOrientation", new SettingUiInterfaceLayerItem(){Title = "os/mobile_device_orientation",
+                BuildSelectionList = ()=>SettingsSelectionDisplayInformation.MobileOrientationMapping.DisplayList(),
                 SelectionName = (index)=>SettingsSelectionDisplayInformation.MobileOrientationMapping.SelectedName(index),
                 GetValue = ()=> {var found = SettingsSelectionDisplayInformation.MobileOrientation.Select(kvp => kvp.Key).ToList().IndexOf(Settings.MobileDeviceOrientation); return found >=0 ? found :0; },
                 SetValue = (index)=> {Settings.MobileDeviceOrientation = (int)SettingsSelectionDisplayInformation.MobileOrientationMapping.TimeSecondsFromIndex(index); } }
             },
             {"DisplayLanguage",new SettingUiInterfaceLayerItem(){
                 Title = "common/computer_language", TitleSuffix = $" ({LocalizationManager.GetTranslation("common/computer_language", overrideLanguage: LocalizeHelper.GetSupportedDeviceLanguageWithFallback)})",
-                SelectionList = LocalizeHelper.GetAllLanguages.Select(languageKey=>LocalizeHelper.Get(LOCALIZATION_CATEGORY+languageKey.ToLower().Replace(" ","_"))).ToArray(),
+                BuildSelectionList = ()=>LocalizeHelper.GetAllLanguages.Select(languageKey=>LocalizeHelper.Get(LOCALIZATION_CATEGORY+languageKey.ToLower().Replace(" ","_"))).ToArray(),
                 SelectionName = (index)=>LocalizeHelper.Get(LOCALIZATION_CATEGORY+LocalizeHelper.GetAllLanguages[index].ToLower().Replace(" ","_")),
                 GetValue = ()=>LocalizeHelper.GetAllLanguages.FindIndex(x=>x.Equals(Settings.DisplayLanguage)),
                 SetValue = (index) => Settings.DisplayLanguage = LocalizeHelper.GetAllLanguages[index]
@@ -119,13 +123,25 @@
             /// </summary>
             public string Title;
             /// <summary>
-            /// The labels shown, in index order. For fixed arrays this is the same array
-            /// SelectionName indexes. For the timing, orientation and language entries it is
-            /// computed once when the dictionary is built, while SelectionName looks the label up
-            /// again on each call. The language label can therefore differ from the list after a
-            /// language change.
+            /// Optional hook that builds the labels in the current language. The timing,
+            /// orientation and language entries use it; fixed-array entries leave it null.
             /// </summary>
-            public string[] SelectionList;
+            public Func<string[]> BuildSelectionList;
+            private string[] _selectionList;
+            /// <summary>
+            /// The labels shown, in index order. With BuildSelectionList set, every read runs the
+            /// hook again, so the labels follow language changes as SelectionName does. Otherwise
+            /// this is the assigned array. Assigning an array clears the hook.
+            /// </summary>
+            public string[] SelectionList
+            {
+                get { return BuildSelectionList != null ? BuildSelectionList() : _selectionList; }
+                set
+                {
+                    _selectionList = value;
+                    BuildSelectionList = null;
+                }
+            }
             /// <summary>
             /// Returns the label for one index. Fixed-array entries throw IndexOutOfRangeException
             /// for an index outside the array. The language entry builds its key the same way as
